When a step of the coupon flow fails, the page ends up blank. The affected steps are loading the selected venue, showing the confirmation, and saving the story. After the error alert the user sees an empty sharing area. The back handling then finds no known layout, so in camera mode the user is stuck. A venue that failed to load also stays selected in the list, so tapping it again does nothing.

Each failure should leave the page in a state the user can act on:
- Loading or confirmation errors should return to the venue list, or close the modal when opened from a detail page.
- A failed save should bring the confirmation back so sharing can be retried.

Today every catch block in the flow ends the same way. ToPastoSelection, ToConferma and Share each show an alert and then call ToAcceptPic. ToAcceptPic makes CondivisioneLayout visible and hides FotoLayout. It then also hides LocaleLayout, ConfermaLayout and loginLoader. So after any failure the only visible container is the sharing area, and none of the steps inside it is shown.

OnBackPressed only checks three things in order: LocaleLayout visible, ConfermaLayout visible, or FotoLayout visible together with _isFromDettaglio. After ToAcceptPic, none of them holds, so back does nothing. From a detail page the toolbar button still reaches Chiudi, so that user can at least close the modal. In camera mode the back button is hidden and the back labels route through OnBackPressed, so the user is stuck on an empty screen.

The Share summary says a failed save "returns to the sharing layout". Read literally that is what happens, but that layout is empty, so the promise is hollow.

ToPastoSelection already knows the right way out of a failed step. When no meal matches the current time, it pops the modal in detail mode and calls ToLocaleSelection otherwise. That branch is the intended recovery, and the exception paths simply do not use it. I will move that choice into one private helper, ReturnAfterError, returning Task so it can be awaited. The no-meal branch, the ToPastoSelection catch and the ToConferma catch will all call it.

For ToConferma this fits well. If it throws, the most plausible cause is something about the chosen venue or meal, such as a null Instagram value making Trim fail. Going back to the venue list lets the user pick another venue. In detail mode there is no list, and closing the modal matches the no-meal behaviour.

Share is different. By the time it runs, the venue and meal are valid and already shown on the confirmation. A failed save is more likely transient. Sending the user back to the venue list would throw away a good selection. So on failure I restore exactly what ToConferma leaves: ConfermaLayout visible, loader hidden, and riepilogoCondivisioneLabel and fineButton still hidden, since nothing was saved. From there the user can share again, and OnBackPressed recognises ConfermaLayout and behaves normally. I also correct the Share summary to describe this.

The second weakness is the list selection. In camera mode, ToPastoSelection clears SelectedItem only after the database lookup succeeds. If DBLocali.Get throws, the item stays selected. ListView probably raises ItemSelected only when the selection changes, so tapping the same venue again would do nothing. The catch should clear the selection too.

Clearing the selection re-enters ToPastoSelection with a null item. Today the null check sits after the method has already hidden LocaleLayout and shown the loader. The success path gets away with this only because the outer call resumes and resets the layouts afterwards. From the catch, that re-entrant call would briefly blank the venue list before ToLocaleSelection restores it, which is fragile. So I move the null check ahead of any layout change and keep the list in a local listView obtained with "as", set only outside detail mode. The re-entrant call then returns without touching the view, in both the success path and the error path.

Using "as" rather than a cast also makes the check safe in detail mode, where sender is null and listView is null. If the sender were ever something else in camera mode, listView would be null and the later SelectedItem access would throw inside the try, landing in the same error path as before.

Two examples show the difference.

In camera mode, suppose the venue's Instagram is null. ToPastoSelection finds the meal and calls ToConferma, which throws at Trim. Today the alert shows the exception message and the page ends with every inner layout and the loader hidden, with back doing nothing. With the change, the same alert shows and then ToLocaleSelection runs: LocaleLayout becomes visible and the list refills from the current search text.

In the second example the confirmation is showing and CreateStoriaLoader throws. Today the alert with Lang.SharePhotoFailed is followed by the blank state. With the change, the confirmation returns with the same venue and discount text, and the summary label and finish button stay hidden.

Edge cases. In detail mode a failure now pops the modal instead of leaving a blank modal. Chiudi does the same thing, so the user ends up where closing would have taken them anyway. ToAcceptPic becomes unused, but I leave it in place. The no-meal branch behaves exactly as before, just through the helper, so its explanatory comment stays true. The docstring about the re-entrant null call gains a note that the early return happens before any layout changes.

A test should check these points:
- In camera mode, an exception from ToConferma leaves LocaleLayout visible, and in detail mode it pops the modal.
- A failed Share leaves ConfermaLayout visible with the loader, riepilogoCondivisioneLabel and fineButton hidden.
- A lookup failure leaves the list's SelectedItem null.
- A null ItemSelected leaves the layout flags untouched.

@@ -198,12 +198,34 @@
         }
 
         /// <summary>
+        /// Leaves a failed step for a state the back navigation recognises: the modal is popped
+        /// when opened from a detail page, otherwise the venue list returns.
+        /// </summary>
+        private async Task ReturnAfterError()
+        {
+            if (_isFromDettaglio)
+            {
+                await _view.Navigation.PopModalAsync();
+            }
+            else
+            {
+                this.ToLocaleSelection();
+            }
+        }
+
+        /// <summary>
         /// Also serves as the list's ItemSelected handler. Clearing SelectedItem afterwards raises
         /// ItemSelected again with a null item, and the null check returns early on that second
-        /// call.
+        /// call, before any layout is touched.
         /// </summary>
         public async void ToPastoSelection(object sender, EventArgs e)
         {
+            // Outside detail mode the sender is always the ListView, since the only caller here
+            // is the ItemSelected event.
+            var listView = _isFromDettaglio ? null : sender as ListView;
+            if (listView != null && listView.SelectedItem == null)
+                return;
+
             try
             {
                 _view.LocaleLayout.IsVisible = false;
@@ -218,14 +240,9 @@
                 }
                 else
                 {
-                    // In this mode the sender is always the ListView, since the only caller here
-                    // is the ItemSelected event.
-                    if (((ListView)sender).SelectedItem == null)
-                        return;
-
-                    var localeViewModel = (LocaleViewModel)((ListView)sender).SelectedItem;
+                    var localeViewModel = (LocaleViewModel)listView.SelectedItem;
                     await Task.Run(() => SelectedLocale = DorteTecModel.Instance.DBLocali.Get(localeViewModel.Id, localeViewModel.Nazione, localeViewModel.Localita));
-                    ((ListView)sender).SelectedItem = null;
+                    listView.SelectedItem = null;
                 }
 
                 SetCondivisioneLayout();
@@ -250,20 +267,18 @@
                 else
                 {
                     await _view.DisplayAlert(Lang.Error, "", "Ok");
-                    if (_isFromDettaglio)
-                    {
-                        await _view.Navigation.PopModalAsync();
-                    }
-                    else
-                    {
-                        this.ToLocaleSelection();
-                    }
+                    await this.ReturnAfterError();
                 }
             }
             catch (Exception exc)
             {
+                // Clears the selection so the same venue can be tapped again; the ItemSelected
+                // raised by this returns early because the item is null.
+                if (listView != null)
+                    listView.SelectedItem = null;
+
                 await _view.DisplayAlert(Lang.Error, "", "Ok");
-                this.ToAcceptPic(null, null);
+                await this.ReturnAfterError();
             }
         }
 
@@ -304,14 +319,14 @@
             catch (Exception exc)
             {
                 await _view.DisplayAlert(Lang.Error, exc.Message, "Ok");
-                this.ToAcceptPic(null, null);
+                await this.ReturnAfterError();
             }
         }
 
         /// <summary>
         /// Hides the confirmation step behind the loader while the story record is built and saved
-        /// on a background thread. If saving fails, the user gets an error and returns to the
-        /// sharing layout.
+        /// on a background thread. If saving fails, the user gets an error and the confirmation
+        /// step returns with the summary still hidden, so sharing can be retried.
         /// </summary>
         public async void Share()
         {
@@ -363,7 +378,11 @@
             catch (Exception exc)
             {
                 await _view.DisplayAlert(Lang.Error, Lang.SharePhotoFailed, "Ok");
-                this.ToAcceptPic(null, null);
+                // Nothing was saved, so the confirmation comes back as ToConferma left it.
+                _view.ConfermaLayout.IsVisible = true;
+                _view.loginLoader.IsVisible = false;
+                _view.riepilogoCondivisioneLabel.IsVisible = false;
+                _view.fineButton.IsVisible = false;
             }
         }
 
